The auto number properties list raw columns and the display aliases of their formatted values, but nothing connects the two. Code that holds a column name and wants its display text has to know the matching alias, or guess it from the suffix. Let callers ask for the name to display for any auto number column, getting the column itself back when it has no alias. Existing names and values must stay unchanged.

The class is a flat set of string and integer fields. AutoNumberFirstDigitLengthName holds "autonumberfirstdigitlength_cwname" and AutoNumberSecondDigitLengthName holds "autonumberseconddigitlength_cwname", but their link to the raw columns exists only in the way the identifiers are spelled. A person can read it; code that receives a column name at run time cannot. The grid in AutoNumber shows why this matters: it adds the business object field by its alias, yet adds the first digit length by its raw column, and each choice is made by hand.

The obvious shortcut is to append "_cwname" to whatever name comes in. I reject it because only some columns have an alias. The prefix and the starting numbers have none here, so a blind suffix would produce names that probably match nothing in a result. An explicit table of the five pairs, built from the fields themselves, states exactly which columns have a formatted counterpart and repeats no literal. The table stays private, so the public surface grows by one method and callers cannot alter the pairs.

For a column without an alias I return the name that was passed in. Null would also be defensible, but the question being asked is which name to display, and for a plain column the answer is the column. Today, a caller holding AutoNumberFirstDigitLength has to pick AutoNumberFirstDigitLengthName itself; with the lookup, that column gives "autonumberfirstdigitlength_cwname". Passing AutoNumberPrefix gives the same prefix column back, and passing an alias that is already formatted also returns it untouched, so applying the lookup twice does no harm.

Placement matters, because static field initializers run in textual order. If the table sat above the fields it reads, its keys would still be null and building it would throw during type initialization. I therefore put it directly after the last alias and record that in its comment. The comparison is exact, which suits names taken from these fields; a differently cased name simply comes back as it was given. A null argument raises the dictionary's own ArgumentNullException, which seems right for a programming error. The method's comment also has to say that an alias carries a value only when formatted data was requested, since otherwise a caller could switch to the alias and find it empty.

Tests should pin all five pairs, so that a swapped first and second digit length is caught, along with one column that has no alias and one alias passed back in. The only other thing needed is the import for the generic dictionary. No existing field changes its name, type or value, so the grid's AddColumn calls compile and behave as they do now. Whether the grid should later show the option text for the digit lengths is a separate decision, and I leave it alone.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System.Collections.Generic;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -51,6 +53,35 @@
 
         #endregion
 
+        #region Formatted Column Lookup
+
+        /// <summary>
+        /// Pairs each raw column with the alias of its formatted value. Keep this below the fields
+        /// it reads, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> FormattedColumnNames = new Dictionary<string, string>
+        {
+            { OriginatingProductId, OriginatingProductIdName },
+            { BusinessObjectId, BusinessObjectIdName },
+            { BusinessObjectFieldId, BusinessObjectFieldIdName },
+            { AutoNumberFirstDigitLength, AutoNumberFirstDigitLengthName },
+            { AutoNumberSecondDigitLength, AutoNumberSecondDigitLengthName }
+        };
+
+        /// <summary>
+        /// Gets the name to use when displaying a column. An alias holds a value only when
+        /// formatted data was requested.
+        /// </summary>
+        /// <param name="columnName">The raw column name</param>
+        /// <returns>The alias of the formatted value, or the given name when the column has no alias</returns>
+        public static string GetFormattedColumnName(string columnName)
+        {
+            string formattedName;
+            return FormattedColumnNames.TryGetValue(columnName, out formattedName) ? formattedName : columnName;
+        }
+
+        #endregion
+
         #region Max Length
 
         /// <summary>
